A subclass that replaces one of this schema's columns with a different data type has to build the replacement from nothing. It must copy the column's identifier and the schema's Guid by hand, because the class offers neither in reusable form. A slip in a copied Guid still compiles and gives a column with a false identity or origin. The class itself carries the same risk, since it spells out its own Guid nine times. Replacing a column should need only what differs, and each identifier should have one source. The schema and its four columns must come out exactly as today.

The four column factories, CreateUIdColumn, CreateNameColumn, CreateProcessUIdColumn and CreateStartTypeColumn, are protected and virtual, so they are plainly meant to be overridden one at a time. Each of them builds an EntitySchemaColumn and fills in everything about it on the spot: its UId, its Name, the schema it was created in, the schema it was last modified in, and the package. The only things that really vary between the four are the data value type, the identifier, the name, and the IsIndexed mark on ProcessUId.

The weakness is that the invariant part is not separated from the varying part. The Guid be731fb7-87ab-479b-a188-37175a60b813 appears once as the schema's own UId and twice more in every factory, nine times in all, always as a string literal. Nothing ties the nine together. The compiler checks none of them, and one wrong hexadecimal digit still parses as a perfectly good Guid, so the mistake gives no error at the place where it is made.

Inside this class the nine literals agree, so the schema it builds today is right. The trouble begins when someone uses the extension point. Calling the base factory and adjusting the result is fine for something like IsIndexed, but a replacement of another data type passes that type to the EntitySchemaColumn constructor, so the override starts from a new object. It then has to restate all five values, and the two kinds of Guid exist only as text inside method bodies that it cannot refer to.

Take a subclass that wants Name held in a longer text type. Under the present lines its author copies 2b491b28-e741-5bba-bcc8-c724453eddbc for the column and the schema Guid twice. Suppose the second copy ends in b831 instead of b813. The column then says it was created in be731fb7-87ab-479b-a188-37175a60b813 and modified in a schema that probably does not exist. Leaving out the column UId is just as easy, and whatever the constructor leaves in that property then stands as the column's identity.

With the new lines the same override is a single call to CreateOwnColumn with the other type name, NameColumnUId and "Name". The column gets 2b491b28-e741-5bba-bcc8-c724453eddbc as its UId, and both origin properties receive OwnSchemaUId, which is be731fb7-87ab-479b-a188-37175a60b813. No Guid is typed at all, and a misspelt field name fails to compile, which is the kind of failure I want here.

For the schema's own columns the values stay what they are. ProcessUId is the one to look at most closely, because it has an extra property. Today the factory yields type Guid, UId fd955de9-207a-5c03-9c6b-53f3149c92f1, name ProcessUId, IsIndexed true, and the schema Guid in both origin properties. Afterwards it yields the same six values. The one difference is that IsIndexed is assigned after the origin and package properties instead of before them. These look like independent plain properties, so the order should not matter, though it is worth a glance at their setters.

I considered having the step that adds the columns repair whatever a factory returns, filling in identifiers that were left out. I decide against it. It would have to guess whether a value is missing or deliberate, and that depends on what the EntitySchemaColumn constructor puts into those properties, which I would have to check first. It could also silently alter columns that existing subclasses already build as they mean to. A building method that an override can choose to call touches nobody who does not call it.

Inside the new method there is a tempting shortcut: stamp the columns with the instance's UId property instead of a fixed value. For this class the two are equal, because InitializeProperties assigns one from the other. But a derived schema may well assign its own UId, and then the inherited columns would claim to have been created in the derived schema. The present literals do not behave like that, so OwnSchemaUId is used and a comment says why. A derived schema that wants its own Guid in ModifiedInSchemaUId can set that property on the returned column.

The identifiers become static readonly fields, since a Guid cannot be a C# constant and the values are the same for every instance. They are protected, because a private field would tidy this class and leave the subclass exactly where it is now. The building method has to be an instance method, as it passes this to the column. I keep it non-virtual: the variation point is already the individual factory, and a second one underneath would let a single override change all four columns at once.

Compatibility is straightforward. The four factories keep their names, signatures and virtual modifiers, and each still returns a fully filled column, so an override that calls its base factory and adjusts the result gets the same object contents as before. Overrides that build a column entirely by themselves also go on working. The additions are five protected fields and one protected method. A subclass that happens to declare a member with one of those names would get a hiding warning, which seems unlikely with names this specific.

Moving the literals is the one moment when a transcription error could creep in, and it would be a serious one, because saved metadata probably refers to columns by these identifiers. So a test should construct the schema and compare, for each of the four columns, the UId, Name, data value type, IsIndexed and both origin Guids against literals written out in the test. Comparing against the new fields would prove nothing, as a wrong value would match itself.

A second test should cover the extension point that motivates all this. A small subclass overrides CreateNameColumn with another type through the building method and also gives itself a different UId. The test then asserts that the resulting column keeps the Name identifier, and that its CreatedInSchemaUId is still the Guid of this schema and not that of the subclass. That pins down the choice between the fixed value and the instance property, which is the detail a later simplification is most likely to undo.

@@ -17,6 +17,22 @@
 	/// </summary>
 	public class SysPrcSchemaElementSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Protected
+
+		/// <summary>
+		/// Identifier of this schema, also stamped on each column that the schema introduces.
+		/// </summary>
+		protected static readonly Guid OwnSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813");
+
+		// Identifiers of the four columns. A replacement column has to keep the identifier of the
+		// column that it stands in for.
+		protected static readonly Guid UIdColumnUId = new Guid("55b9b8e7-22ba-5287-85c3-e4b705ae007e");
+		protected static readonly Guid NameColumnUId = new Guid("2b491b28-e741-5bba-bcc8-c724453eddbc");
+		protected static readonly Guid ProcessUIdColumnUId = new Guid("fd955de9-207a-5c03-9c6b-53f3149c92f1");
+		protected static readonly Guid StartTypeColumnUId = new Guid("31c3db1c-07cb-5fd2-97fb-16493363dbea");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -38,7 +54,7 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("be731fb7-87ab-479b-a188-37175a60b813");
+			UId = OwnSchemaUId;
 			Name = "SysPrcSchemaElement";
 			ParentSchemaUId = new Guid("1bab9dcf-17d5-49f8-9536-8e0064f1dce0");
 		}
@@ -53,51 +69,50 @@
 			Columns.Add(CreateStartTypeColumn());
 		}
 
-		protected virtual EntitySchemaColumn CreateUIdColumn() {
-			// UId and ProcessUId are plain Guid columns, not lookups, so no reference schema is
-			// set and nothing in this schema ties their values to another table.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("55b9b8e7-22ba-5287-85c3-e4b705ae007e"),
-				Name = "UId",
-				CreatedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
-				ModifiedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
+		/// <summary>
+		/// Creates a column that belongs to this schema, with its origin already filled in.
+		/// A subclass that replaces one of the columns can build the replacement here as well,
+		/// passing the identifier and name of the column that it stands in for.
+		/// </summary>
+		/// <param name="dataValueTypeName">Name of the data value type of the column.</param>
+		/// <param name="columnUId">Identifier of the column.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <returns>The new column, not yet added to the schema.</returns>
+		protected EntitySchemaColumn CreateOwnColumn(string dataValueTypeName, Guid columnUId,
+				string columnName) {
+			// OwnSchemaUId and not UId: a subclass may give itself another UId, while the column
+			// still originates in this schema.
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = OwnSchemaUId,
+				ModifiedInSchemaUId = OwnSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
 
+		protected virtual EntitySchemaColumn CreateUIdColumn() {
+			// UId and ProcessUId are plain Guid columns, not lookups, so no reference schema is
+			// set and nothing in this schema ties their values to another table.
+			return CreateOwnColumn("Guid", UIdColumnUId, "UId");
+		}
+
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("2b491b28-e741-5bba-bcc8-c724453eddbc"),
-				Name = "Name",
-				CreatedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
-				ModifiedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("MediumText", NameColumnUId, "Name");
 		}
 
 		protected virtual EntitySchemaColumn CreateProcessUIdColumn() {
 			// ProcessUId is the only one of this schema's four columns marked IsIndexed, which
 			// serves queries that gather all rows sharing one ProcessUId.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("fd955de9-207a-5c03-9c6b-53f3149c92f1"),
-				Name = "ProcessUId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
-				ModifiedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			var column = CreateOwnColumn("Guid", ProcessUIdColumnUId, "ProcessUId");
+			column.IsIndexed = true;
+			return column;
 		}
 
 		protected virtual EntitySchemaColumn CreateStartTypeColumn() {
 			// StartType is stored as a bare Integer with no lookup, so the meaning of each value
 			// lies with the code that writes and reads it.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("31c3db1c-07cb-5fd2-97fb-16493363dbea"),
-				Name = "StartType",
-				CreatedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
-				ModifiedInSchemaUId = new Guid("be731fb7-87ab-479b-a188-37175a60b813"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Integer", StartTypeColumnUId, "StartType");
 		}
 
 		#endregion
